The table collection can quote name parts for you when a table is added, but it cannot find that table again from the same parts. IndexOf, Contains and Remove accept only a ready-made SelectTable, so a caller must build one and wrap each part in the statement's quote characters by hand, and a mismatch means the table is not found. Let callers look up, test for and remove a table by its name parts, with the same choice of quoting that adding offers. Existing calls must behave as they do now.

The collection is asymmetric. On the way in, a caller can hand over plain strings and a flag, and the collection wraps each part in the quote characters of its statement. On the way back, IndexOf, Contains and Remove take only a SelectTable. Whoever added a table by its parts has no matching way to ask for it again by those parts.

The awkwardness is worst with quoting. The wrapping happens in AlWrap, which is private and reads QuoteStart and QuoteEnd from FSelectStatement. A caller who wants to find a quoted table has to repeat that concatenation outside the collection, for every part, and has to get it exactly right. The knowledge needed for the search lives here, so the search by parts belongs here too.

Take a statement whose quote characters are both the double quote. Calling Add("emp", true) stores a table whose name is "emp" with the quotes included. If the caller then asks Contains(new SelectTable("emp")), the comparison is between the bare emp and the quoted form. The comment in IndexOf says matching goes by Equals on names and alias, so the answer is almost certainly false, although the caller passed the same word both times.

With the change, Contains("emp", true) wraps the name through the same AlWrap, builds a one-name table and compares that. The probe then holds the same text as the stored item, so the result is true, and IndexOf("emp", true) gives 0 if it is the only table. Passing false leaves the text alone, so Contains("emp", false) still looks for the bare name and does not match the quoted one.

The same holds for more parts. Add("scott", "emp", "e", true) stores the schema, name and alias each in quotes. Today finding it means building a three-part SelectTable from three hand-quoted strings. Afterwards Remove("scott", "emp", "e", true) is enough, and it reads as the counterpart of the call that put the table there.

I want the guarantee that whatever the quoting Add overloads build, the lookups build too. If each lookup carried its own copy of the conditional wrapping, the copies could drift, and the symptom would be a silent miss rather than a compile error. So I move the building into private CreateTable methods, one for each shape of arguments, and let both sides call them. The three Add overloads that take a flag then store exactly what they store now, since the same constructor receives the same wrapped values.

Another way would be to expose AlWrap and leave the rest to callers. That only shortens the concatenation; every caller would still build a probe and could still forget one part. A loop over the items comparing their parts is also possible, but it would introduce a second notion of equality beside the Equals that IndexOf already relies on. Building a probe and delegating keeps one definition of a match, and the new overloads stay one line each.

I keep the quoting flag mandatory in the new overloads instead of adding forms without it. Whether a name is quoted decides whether it matches, so the caller should say it. It also avoids a one-argument string overload beside the one-argument SelectTable overload, where a bare null argument would become ambiguous. The callers I know of, in the statement class and the PostgreSQL data reader, add ready-made SelectTable instances, and that path is not touched.

Empty parts need care. AlWrap concatenates whatever it gets, so Add(null, "emp", null, true) stores the schema and the alias as a bare pair of quotes. That looks odd, but changing it would alter the text callers get today, and the task does not ask for it. Because the lookups go through the same helper, IndexOf(null, "emp", null, true) produces the same pairs of quotes and should find that table.

It follows that a lookup should use the same shape of call as the addition. IndexOf("emp", true) builds a table with a name only, and it probably does not match one whose schema and alias are pairs of quotes. Nor does it find a table that has an alias, since the alias takes part in the comparison. I say in the summaries that all the parts count, so nobody reads the short form as a search by name alone.

For Remove I keep the present contract. The existing method passes the result of IndexOf straight to RemoveAt, which throws ArgumentOutOfRangeException when nothing matches. The overloads by parts delegate to it and so throw in the same case, and the summaries say so. A different outcome for a missing table, depending on which overload is called, would be a trap. Going through the existing method also means the removal is treated like any other removal.

Two things rest on code elsewhere and still have to be checked. One is how SelectTable.Equals treats null against an empty string and upper against lower case; the lookups inherit whatever it does. The other is how tables parsed from query text keep their quotes. They probably keep them as written, in which case a quoted lookup finds a quoted table in the text. If the statement's quote characters can change after a table is added, a later quoted lookup uses the new ones and misses.

A test should pin the round trip for each shape: add with the flag set, then check that IndexOf gives the right position, Contains is true, and after Remove with the same arguments Contains is false. It should include a null schema and alias with quoting on, since that is where separately written quoting would most easily diverge. A statement with different opening and closing characters, such as square brackets, would show that both ends are applied.

The negative cases matter as well. A table added with quoting should not be found with the flag off, a table with an alias should not be found by name alone, and Remove by parts of an absent table should throw ArgumentOutOfRangeException and leave the count alone. With two equal tables in the collection, Remove should take the first and leave the second, as the instance overload does. Finally, the Add overloads with a flag should still return items with the same wrapped parts as before.

@@ -70,7 +70,7 @@
     public SelectTable Add(string name, bool quoted)
     {
       // Only the name is quoted.
-      SelectTable Item = new SelectTable(quoted ? this.AlWrap(name) : name);
+      SelectTable Item = this.CreateTable(name, quoted);
       this.Add(Item);
       return Item;
     }
@@ -94,11 +94,7 @@
     /// </summary>
     public SelectTable Add(string schema, string name, string alias, bool quote)
     {
-      SelectTable Item = new SelectTable(
-        quote ? this.AlWrap(schema) : schema,
-        quote ? this.AlWrap(name) : name,
-        quote ? this.AlWrap(alias) : alias
-      );
+      SelectTable Item = this.CreateTable(schema, name, alias, quote);
       this.Add(Item);
       return Item;
     }
@@ -123,12 +119,7 @@
     /// </summary>
     public SelectTable Add(string database, string schema, string name, string alias, bool quote)
     {
-      SelectTable Item = new SelectTable(
-        quote ? this.AlWrap(database) : database,
-        quote ? this.AlWrap(schema) : schema,
-        quote ? this.AlWrap(name) : name,
-        quote ? this.AlWrap(alias) : alias
-      );
+      SelectTable Item = this.CreateTable(database, schema, name, alias, quote);
       this.Add(Item);
       return Item;
     }
@@ -172,6 +163,38 @@
       // Matches by Equals, comparing names and alias rather than reference.
       return base.List.IndexOf(value);
     }
+
+    /// <summary>
+    /// Returns the index of the first table that has this name and no other parts, or -1.
+    /// </summary>
+    /// <param name="name">Name of table</param>
+    /// <param name="quoted">True to quote the name as Add does</param>
+    /// <returns></returns>
+    public int IndexOf(string name, bool quoted)
+    {
+      return this.IndexOf(this.CreateTable(name, quoted));
+    }
+
+    /// <summary>
+    /// Returns the index of the first table that matches in all the given parts, or -1.
+    /// </summary>
+    /// <param name="schema">Schema of table</param>
+    /// <param name="name">Name of table</param>
+    /// <param name="alias">Alias of table</param>
+    /// <param name="quote">True to quote every part as Add does</param>
+    /// <returns></returns>
+    public int IndexOf(string schema, string name, string alias, bool quote)
+    {
+      return this.IndexOf(this.CreateTable(schema, name, alias, quote));
+    }
+
+    /// <summary>
+    /// Returns the index of the first table that matches in all four parts, or -1.
+    /// </summary>
+    public int IndexOf(string database, string schema, string name, string alias, bool quote)
+    {
+      return this.IndexOf(this.CreateTable(database, schema, name, alias, quote));
+    }
     #endregion
 
     #region Contains
@@ -184,6 +207,30 @@
     public bool Contains(SelectTable value)
     {
       return base.List.Contains(value);
+    }
+
+    /// <summary>
+    /// Tells whether there is a table that has this name and no other parts.
+    /// </summary>
+    public bool Contains(string name, bool quoted)
+    {
+      return this.Contains(this.CreateTable(name, quoted));
+    }
+
+    /// <summary>
+    /// Tells whether there is a table that matches in all the given parts.
+    /// </summary>
+    public bool Contains(string schema, string name, string alias, bool quote)
+    {
+      return this.Contains(this.CreateTable(schema, name, alias, quote));
+    }
+
+    /// <summary>
+    /// Tells whether there is a table that matches in all four parts.
+    /// </summary>
+    public bool Contains(string database, string schema, string name, string alias, bool quote)
+    {
+      return this.Contains(this.CreateTable(database, schema, name, alias, quote));
     }
     #endregion
 
@@ -198,6 +245,33 @@
       // Removes the first item equal by value. If none matches, IndexOf gives -1 and RemoveAt
       // throws ArgumentOutOfRangeException.
       this.RemoveAt(this.IndexOf(value));
+    }
+
+    /// <summary>
+    /// Removes the first table that has this name and no other parts. Throws
+    /// ArgumentOutOfRangeException if there is none.
+    /// </summary>
+    public void Remove(string name, bool quoted)
+    {
+      this.Remove(this.CreateTable(name, quoted));
+    }
+
+    /// <summary>
+    /// Removes the first table that matches in all the given parts. Throws
+    /// ArgumentOutOfRangeException if there is none.
+    /// </summary>
+    public void Remove(string schema, string name, string alias, bool quote)
+    {
+      this.Remove(this.CreateTable(schema, name, alias, quote));
+    }
+
+    /// <summary>
+    /// Removes the first table that matches in all four parts. Throws
+    /// ArgumentOutOfRangeException if there is none.
+    /// </summary>
+    public void Remove(string database, string schema, string name, string alias, bool quote)
+    {
+      this.Remove(this.CreateTable(database, schema, name, alias, quote));
     }
     #endregion
 
@@ -265,6 +339,33 @@
       return this.FSelectStatement.QuoteStart + value + this.FSelectStatement.QuoteEnd;
     }
 
+    /// <summary>
+    /// Builds the table for both Add and the lookups, so that equal arguments give equal tables.
+    /// </summary>
+    private SelectTable CreateTable(string name, bool quoted)
+    {
+      return new SelectTable(quoted ? this.AlWrap(name) : name);
+    }
+
+    private SelectTable CreateTable(string schema, string name, string alias, bool quote)
+    {
+      return new SelectTable(
+        quote ? this.AlWrap(schema) : schema,
+        quote ? this.AlWrap(name) : name,
+        quote ? this.AlWrap(alias) : alias
+      );
+    }
+
+    private SelectTable CreateTable(string database, string schema, string name, string alias, bool quote)
+    {
+      return new SelectTable(
+        quote ? this.AlWrap(database) : database,
+        quote ? this.AlWrap(schema) : schema,
+        quote ? this.AlWrap(name) : name,
+        quote ? this.AlWrap(alias) : alias
+      );
+    }
+
     #endregion
 
     #region internal properties
